Pet status rises always turn into coins. Nothing lets the game say "this rise should not be rewarded", for example while a scripted sequence, a tutorial step or an item raises the statuses. Today such rises are paid out on the next one-second refresh, and even rises made during such a moment are paid later, because the baseline still holds the old values. We need a way to pause earning and to resume it later. While paused, rises earn nothing. After resuming, only rises from that moment on count. Coins already earned must stay untouched.

The controller keeps one baseline value per status in LastStatusValues. Once a second, RefreshCoins compares every status's current value with that baseline and adds coins from the loaded rules. Nothing in that loop can be switched off. The only way to stop earning is to remove the controller, and that loses CoinsEarned and forces a fresh baseline in whichever controller becomes the singleton next. That is too heavy for a moment where a rise simply should not pay. Merely skipping refreshes is not enough either. The baseline would keep the old values, so the first refresh after the skip would pay for the whole rise anyway.

So pausing has to do two things. It stops coins being added, and it keeps the baseline in step with the current values, so nothing builds up behind the pause. I make the pause a static flag, s_m_paused, next to s_rules and s_m_isloaded. The public surface is static and goes through the singleton, and a flag on the instance would be lost when a new room's controller takes over. A static flag means the next controller also honours a pause that is still active.

Taking a baseline already exists, inline in Init, guarded by the null or length check. I move the copy loop into a TakeBaseline method that fills a fresh array from the given status list. Init calls it under the same condition as before, so its behaviour does not change. RefreshCoins checks the flag right after fetching the status list. If earning is paused, it calls TakeBaseline and returns before the per-status loop. TakeBaseline always builds an array as long as the status list, so the index k later stays in range even if the number of statuses changed during the pause.

I add three static methods. PauseEarning first runs RefreshCoins on the singleton and then sets the flag. That way, a rise that already crossed a threshold before the pause still earns what it reached, rather than being wiped by the first paused refresh. A partial rise below every threshold is dropped, which fits "rises during the pause earn nothing". ResumeEarning clears the flag and takes a new baseline at once. Otherwise a rise in the short gap between the last paused refresh and the call, up to a second, would be paid. Both methods return early if the state already matches, so a second PauseEarning does not settle twice. IsEarningPaused reports the flag. ExtractCoins, AddCoins, CheckCoins and IsEarned are not changed, so pausing never touches coins already earned, and AddCoins still works while paused. A direct grant is a deliberate act and not a status rise.

An example, with rules {5,1} and {10,2} for a status whose baseline is 20. Today, if the status reaches 32, the next refresh sees a rise of 12 and adds 3 coins. With the new lines, if PauseEarning is called at 20 and the status then climbs to 32, every paused refresh moves the baseline with it, and no coins are added. After ResumeEarning at 32, a later value of 38 is a rise of 6 and gives 1 coin, where today it would count as a rise of 18 from 20 and give 3. A second example: the status is at 31 from a baseline of 20 when PauseEarning is called. The settling refresh sees 11 and adds 3 coins before the flag goes on.

Callers that never pause see exactly today's behaviour, because the flag starts false and the refresh loop is unchanged past the new early return. The existing uses of IsEarned, CheckCoins, ExtractCoins and AddCoins still get the same values. IsEarningPaused does not touch the singleton, so it also works in a scene with no controller. The pause methods go through the singleton like the other static calls. Since the flag outlives any single controller, a forgotten ResumeEarning would keep earning off across rooms. That is the price of the static choice, and I note it in the comment on the flag.

The header comment says each status is compared with the baseline and coins are added once a second. That is no longer true while paused, so I extend it to describe the pause.

Tests should pin down these cases. A rise during a pause adds nothing, and neither does the first refresh after resuming. A rise that already crossed a threshold before PauseEarning is paid when pausing. A rise after ResumeEarning is measured from the value at the moment of resuming. Calling PauseEarning twice settles only once. AddCoins and ExtractCoins behave the same while paused.

@@ -1,7 +1,8 @@
 /*
  * Turns rises in pet status values into coins. Once per second, each status's current value is
  * compared with a stored baseline, and coins are added according to per-status rules loaded once
- * from a JSON resource. The first controller found becomes the static singleton and takes the
+ * from a JSON resource. While earning is paused, rises earn nothing and the baseline follows the
+ * current values instead. The first controller found becomes the static singleton and takes the
  * baseline; any other controller removes itself. Static methods read, add to or drain the
  * accumulated coins through that singleton.
  */
@@ -27,6 +28,9 @@
     /// </summary>
     static Rule[][] s_rules;
     static bool s_m_isloaded;
+    // Static so that a pause survives the singleton moving to another room's controller; it lasts
+    // until ResumeEarning is called.
+    static bool s_m_paused;
 
 	public CoinsEarnerController() {
 	}
@@ -66,10 +70,15 @@
         // The baseline is taken again whenever its length no longer matches the number of
         // statuses. This also keeps the index k in RefreshCoins in range.
         if (LastStatusValues == null || LastStatusValues.Length != _petStatuses.Count) {
-            LastStatusValues = new float[_petStatuses.Count];
-            for (int i = 0; i < _petStatuses.Count; i ++) {
-                LastStatusValues [i] = _petStatuses [i].GetValue ();
-            }
+            TakeBaseline(_petStatuses);
+        }
+    }
+
+    // Stores the current value of every status as the baseline that later rises are measured from.
+    void TakeBaseline(List<DAL.DALPetStatus> _petStatuses) {
+        LastStatusValues = new float[_petStatuses.Count];
+        for (int i = 0; i < _petStatuses.Count; i ++) {
+            LastStatusValues [i] = _petStatuses [i].GetValue ();
         }
     }
 
@@ -93,6 +102,13 @@
     void RefreshCoins() {
 
         List<DAL.DALPetStatus> _petStatuses = DAL.DALPetStatus.AllList();
+
+        if (s_m_paused) {
+            // No coins while paused; the baseline follows the current values so that rises made
+            // during the pause are never paid out after it.
+            TakeBaseline(_petStatuses);
+            return;
+        }
 
         for (int k = 0; k < _petStatuses.Count; k ++) {
             float ToValue = _petStatuses[k].GetValue();
@@ -153,5 +169,28 @@
     static public int CheckCoins(int coinsCount) {
         return singleton.CoinsEarned;
     }
+
+    // Stops status rises from earning coins. Rises since the last refresh are settled first, so
+    // thresholds already reached still pay; coins already earned are kept.
+    static public void PauseEarning() {
+        if (s_m_paused) {
+            return;
+        }
+        singleton.RefreshCoins();
+        s_m_paused = true;
+    }
+
+    // Lets rises earn coins again, measured from the status values at the moment of resuming.
+    static public void ResumeEarning() {
+        if (!s_m_paused) {
+            return;
+        }
+        s_m_paused = false;
+        singleton.TakeBaseline(DAL.DALPetStatus.AllList());
+    }
+
+    static public bool IsEarningPaused() {
+        return s_m_paused;
+    }
     #endregion
 }
